Once fields are loaded, only each field's name and type reach the data table. The declared lengths and descriptions are lost to whoever holds the table, so every caller that fills a row has to know the limits again, and text that is too long goes in unnoticed. We want the loaded field set to accept a row of values by field name, convert each to the field's type, shorten text to the declared limits and tell the caller which fields were shortened. Definitions should stay retrievable by name. Existing loading, mapping and direct table use must not change.

The loop that loads fields does two things with each definition. It puts an identity entry into the map, and it adds a column built from fd.Name and fd.Type. After that the definition is dropped. Whatever else it says, such as its Length, its Description and the MaxLength of a print field, never reaches the table or anything else the class hands out.

That matters because the lengths are clearly meant. Badge tags declare their fields with a length of 255, and those numbers currently have no effect on the table. A 300-character text assigned to such a column is simply stored at 300 characters, since the column is created from a name and a type and nothing more. The first place to notice is probably whatever consumes the table, which is late and far from the cause.

The most direct remedy would be to set the column's own MaxLength while loading. I reject that. A DataColumn with a MaxLength makes the table refuse longer text with an exception, so code that fills the table today and gets away with a long value would start to fail. The printing and encoding classes take the table directly, so a stricter column would reach all of them at once. The limits have to be applied on a new path that callers choose to use.

So the class keeps each definition, and a new method, AddFittedRow, takes values by field name and adds one row. Code that writes to Table directly sees the same columns, of the same types, in the same order as now.

The next question is what to key the kept definitions by. The name looks obvious, but a definition's name can be empty, and the table then invents a column name when the column is added. A caller could also rename a column afterwards. Keying by the DataColumn object avoids both problems, because the link is made to the very column that was created. I store it after Columns.Add has succeeded, so a name the table refuses leaves no stray definition behind, and the map entry and the column are still made in today's order.

Converting a single value belongs on FieldDefinition, since that is where type and limits live. FitValue returns DBNull.Value for null or DBNull. For a non-string type it passes through a value that is already of that type, and otherwise uses Convert.ChangeType. A blank string headed for a number or date column becomes DBNull, because a blank entry holds no number, and failing the whole row over an empty box would make the method a nuisance. For a string column a blank string stays exactly as it is.

There are two limits to reconcile. The class comment already says a MaxLength of zero or less means no limit, and I give Length the same meaning on this path. When both are positive, the smaller one wins, since text that breaks either limit does not fit. This has a consequence for print fields: their constructor leaves Length at its default of 255, so a print field declared with a larger MaxLength, or with none, is still cut at 255. I would rather state that in the constructor's comment than guess which of the two numbers the author meant.

Some values make this concrete. Take a print field with a MaxLength of 20 and the 26-letter alphabet as its text. Today the column takes all 26 letters. Through the new method the limit starts at 255, drops to 20, and the row holds the letters A to T, with the field's name reported as shortened. A text of exactly 20 characters passes whole and is not reported, because the comparison is less than or equal.

For a column of type int, the string "42" arrives as the number 42, an empty string arrives as DBNull, and "abc" cannot be converted. The bare FormatException for that last case says nothing about which field was at fault, so I wrap it, along with the cast and overflow failures, in an ArgumentException that names the column and keeps the original exception inside.

Silent shortening is the risk in this design. On a badge a clipped title may be acceptable, but on an encoded card it may not be, and this class cannot tell which it is serving. That is why the method has an out parameter listing the shortened columns: every caller has to receive the list, even if it then chooses to ignore it. Shortening also avoids ending on the first half of a surrogate pair, since half a character is worse than one character fewer. In that case the text ends one position below the limit.

Failure must not leave half a row behind. NewRow creates a detached row, and it joins the table only after every value has been accepted. A bad value or an unknown name therefore throws while the table's rows are still as they were. I want unknown names to throw rather than be skipped, because a misspelt field name that quietly yields an empty box is exactly the sort of late surprise this work is meant to remove. Fields the caller leaves out keep the column's default value.

The names are field names, not the names the map points to. Callers do change ToFieldName after loading, for example turning RecordNumber into a spaced form, but the columns keep the name they were loaded with, and the new method follows the columns. Columns a subclass adds to the table on its own have no definition, so their values go in unconverted, apart from null becoming DBNull. Formatting and parsing use the table's Locale, so a caller who has set a culture there gets it applied here too.

The same stored link gives a cheap answer to the other half of the gap. FindDefinition returns the definition behind a column name, or null when there is none, so the description and print sizes can be read after loading. It hands out the live object on purpose: a MaxLength changed on the definition later is honoured by the next row. Lookup goes through the table's Columns, so it matches names the way the table itself does.

Tests should pin text at the limit and one character over it, a field where MaxLength is smaller than Length and one where it is larger, and a Length of zero leaving text whole. They should also check that a blank becomes DBNull in a numeric column but stays an empty string in a text column, that an unknown name and an unconvertible value both leave the row count unchanged, and that a surrogate pair straddling the limit is dropped whole. One last case should load fields and write a long value straight into Table, to show that this path still accepts it.

@@ -3,6 +3,8 @@
  * description) or as a print field (content validation, MaxLength, width, height, fieldtype).
  * CMappedFields turns a list of these into two views that a subclass builds by calling LoadFields:
  * a Map that sends each name to itself, and a DataTable with one column per field.
+ * It keeps the definitions as well, so AddFittedRow can convert and shorten values to what each
+ * field declares.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// One class for both shapes the badge printing uses: the mapping column (name, type, length) and the print
     /// field of Elledor.App.Common.Validate (content type, MaxLength, size, ID Works field type).
-    /// A MaxLength of zero or less means no limit. Sorts by Name.
+    /// A MaxLength of zero or less means no limit. FitValue reads Length the same way, and the smaller
+    /// limit wins when both are set. Sorts by Name.
     /// </summary>
     public class FieldDefinition : IComparable<FieldDefinition>
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Print-field constructor; Type and Length stay at their defaults, and Width, Height and
-        /// fieldtype stay zero until set.
+        /// fieldtype stay zero until set. FitValue therefore never lets more than the default 255
+        /// characters through, even when iMaxLength is larger or sets no limit.
         /// </summary>
         public FieldDefinition(string sName, ContentValidationType content, int iMaxLength)
         {
@@ -103,6 +107,44 @@
         {
             get { return _Description; }
         }
+
+        /// <summary>
+        /// Turns a value into one that a column of this field can hold: null becomes DBNull, other
+        /// values are converted to Type, and text is shortened to the smaller of Length and MaxLength.
+        /// bCut tells whether text was lost. A value that cannot be converted throws as
+        /// Convert.ChangeType does.
+        /// </summary>
+        public object FitValue(object value, IFormatProvider provider, out bool bCut)
+        {
+            bCut = false;
+            if (value == null || value == DBNull.Value)
+                return DBNull.Value;
+
+            if (_Type != typeof(string))
+            {
+                if (_Type.IsInstanceOfType(value))
+                    return value;
+
+                // A blank entry holds no number or date, so it counts as no value.
+                string sEntry = value as string;
+                if (sEntry != null && sEntry.Trim().Length == 0)
+                    return DBNull.Value;
+                return Convert.ChangeType(value, _Type, provider);
+            }
+
+            string sText = Convert.ToString(value, provider);
+            int iLimit = _Length > 0 ? _Length : int.MaxValue;
+            if (MaxLength > 0 && MaxLength < iLimit)
+                iLimit = MaxLength;
+            if (sText.Length <= iLimit)
+                return sText;
+
+            // Do not end on the first half of a surrogate pair.
+            if (char.IsHighSurrogate(sText[iLimit - 1]))
+                iLimit--;
+            bCut = true;
+            return sText.Substring(0, iLimit);
+        }
     }
 
 
@@ -124,6 +166,9 @@
 		}
 
 		DataTable m_lDataTable = new DataTable();
+
+		// Keyed by column, not by name: the table names a column itself when the field name is empty.
+		Dictionary<DataColumn, FieldDefinition> m_Definitions = new Dictionary<DataColumn, FieldDefinition>();
 
 		/// <summary>
 		/// Each field adds both a map entry and a column, so the same names in the same order
@@ -137,7 +182,9 @@
 				// From and to names are the same, so the map starts as an identity mapping and
 				// callers change ToFieldName later.
 				_Mapping.AddUpdate(new Elledor.Common.Mapping.MappedField(fd.Name, fd.Name));
-				m_lDataTable.Columns.Add(new DataColumn(fd.Name, fd.Type));
+				DataColumn column = new DataColumn(fd.Name, fd.Type);
+				m_lDataTable.Columns.Add(column);
+				m_Definitions.Add(column, fd);
 			}
 		
 			m_lDataTable.TableName = sTableName;			
@@ -147,5 +194,58 @@
 		{
 			get { return m_lDataTable; }
 		}
+
+		/// <summary>
+		/// The definition a column was loaded from, or null when no loaded field has that name.
+		/// </summary>
+		public FieldDefinition FindDefinition(string sName)
+		{
+			DataColumn column = m_lDataTable.Columns[sName];
+			FieldDefinition fd = null;
+			if (column != null)
+				m_Definitions.TryGetValue(column, out fd);
+			return fd;
+		}
+
+		/// <summary>
+		/// Adds one row from values given by field name (not by ToFieldName), each fitted to its
+		/// definition. Fields left out keep the column default; cutNames lists the columns whose text
+		/// was shortened. An unknown name or a value that cannot be converted throws
+		/// ArgumentException, and no row is added.
+		/// </summary>
+		public DataRow AddFittedRow(IDictionary<string, object> values, out List<string> cutNames)
+		{
+			cutNames = new List<string>();
+			DataRow row = m_lDataTable.NewRow();
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				DataColumn column = m_lDataTable.Columns[pair.Key];
+				if (column == null)
+					throw new ArgumentException("No field named '" + pair.Key + "' is loaded.", "values");
+
+				FieldDefinition fd;
+				if (!m_Definitions.TryGetValue(column, out fd))
+				{
+					// A column added to Table directly has no definition to fit to.
+					row[column] = pair.Value ?? DBNull.Value;
+					continue;
+				}
+
+				try
+				{
+					bool bCut;
+					row[column] = fd.FitValue(pair.Value, m_lDataTable.Locale, out bCut);
+					if (bCut)
+						cutNames.Add(column.ColumnName);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+				{
+					throw new ArgumentException("Field '" + column.ColumnName + "' cannot hold the value given.", "values", ex);
+				}
+			}
+
+			m_lDataTable.Rows.Add(row);
+			return row;
+		}
 	}
 }
